When the navigation bar is opened with a page already selected, it highlights that entry but never counts this as a visit. Arriving on Identity, Tools or ScamGuard this way leaves the entry unseen, even though the user is on it. Opening the bar on one of these three should record the first visit lastingly, as a click would. Privacy controls, with its own welcome step, should stay as it is.

OnNavigatedTo ends by looking for a "page" navigation parameter and, when one is present, copies it into MainNavigationPage. That is all it does with the value. Just before that, ScamGuardSeen is loaded from the ApplicationSettings model, so the bar knows at that moment both which page is selected and whether it has been seen, yet it never connects the two. The seen state is probably what the view uses to mark an entry as new, so a user who lands on ScamGuard through the parameter likely keeps that marker until they click the entry they are already on.

I want the arrival itself to count. After the selection is set, a small private method, MarkPageSeen, takes the page and handles Identity, Tools and ScamGuard. For each it writes the flag into the model that holds it, ApplicationSettings for Identity and ScamGuard and ToolsSettings for Tools, and then sets the bound property. Both steps are needed: the property alone would be lost at the next load, and the model alone would leave bindings stale until then. Each case is guarded by the flag still being false, so later arrivals write nothing.

The obvious alternative is to run the matching show command from OnNavigatedTo. I reject it because a command also publishes a content navigation request, and whoever supplies the parameter probably deals with the content already, so the page could load twice. Hooking the MainNavigationPage setter is no better, since a plain property assignment would then save settings. The click path probably keeps its own first-visit handling, and the two agree because both go by the same flags.

Take page = ScamGuard with ScamGuardSeen stored as false. Today the property is loaded as false, MainNavigationPage becomes ScamGuard, and both the property and the stored flag are still false when the method returns. With the new call the stored flag becomes true and so does the property, so the next load gives true as well. With page = Dashboard, the selection changes and no flag is touched, before and after alike. Without a "page" parameter the block is skipped entirely, so neither the selection nor a flag moves. The call has to come after the flags are loaded, otherwise the guard could act on stale values, and its place at the end of the method ensures that for ScamGuardSeen.

Privacy controls stays out deliberately: its first visit shows a welcome modal, and marking it seen here would swallow that, while opening a modal in the middle of navigation is a separate decision. A test should navigate with each of the three pages and an unseen flag, then check the property and the stored model, check that an already seen page causes no write, and check that PrivacyControls leaves its flag alone. The existing subscription test resolves the view model and executes ShowMySubscriptionCommand directly, so this path does not concern it.

@@ -176,7 +176,11 @@
 
         // Get parameters
         if (navigationContext.Parameters.TryGetValue("page", out MainNavigationPage mainNavigationPage))
+        {
             MainNavigationPage = mainNavigationPage;
+            // Arriving with a page already selected counts as a visit to it, just like a click.
+            MarkPageSeen(mainNavigationPage);
+        }
     }
 
     /// <summary>
@@ -191,6 +195,30 @@
         // into this instance after the bar leaves the region.
         _licenseService.PremiumTrialAvailableChanged -= OnTrialAvailableChanged;
         _licenseService.LicenseStatePremiumChanged -= OnLicenseStatePremiumChanged;
+    }
+
+    /// <summary>
+    /// Stores the first visit to a page the bar was opened on and mirrors it in the bound property;
+    /// pages already seen are left alone. PrivacyControls is not handled here, because its first
+    /// visit shows a welcome modal that must not be skipped.
+    /// </summary>
+    private void MarkPageSeen(MainNavigationPage page)
+    {
+        switch (page)
+        {
+            case MainNavigationPage.Identity when !IdentitySeen:
+                _cymeTro.AddOrUpdate<ApplicationSettings>(m => m.IdentitySeen = true);
+                IdentitySeen = true;
+                break;
+            case MainNavigationPage.Tools when !ToolsSeen:
+                _cymeTro.AddOrUpdate<ToolsSettings>(m => m.ToolsSeen = true);
+                ToolsSeen = true;
+                break;
+            case MainNavigationPage.ScamGuard when !ScamGuardSeen:
+                _cymeTro.AddOrUpdate<ApplicationSettings>(m => m.ScamGuardSeen = true);
+                ScamGuardSeen = true;
+                break;
+        }
     }
 
     private void ExecuteShowDashboardCommand(string automationId)
